The availability report ends with a totals row of free products per day, but nobody can see at a glance how full each day is; that has to be worked out by hand from the product count. Please show, under the totals, the share of products booked for each date as a whole percent, explained in the report's description and covered by the border and the red fully booked marking. Every figure must stand under its own date. Today a date whose total is exactly minus one is dropped from the totals and later dates shift left, which must stop.

The bottom of the sheet gives one sum per column: first the product count, then the number of products still free on each day. That is enough to see that a day is full, because a sum of zero or less paints the column red, but it says little about how close the other days are. A reader who wants that has to take the product count in the second column, subtract the day's free figure and divide. Both inputs are already in colSumValue when the totals are written, so the report can do this itself without another query.

While working out where such a row goes, I find that the totals loop does not keep figures and columns together. It walks colSumValue with foreach and skips any item equal to -1, which is meant to pass over the name column. A date that is overbooked by exactly one product also sums to -1, so it is skipped too, and because mCol only advances when something is written, every later total lands one column too far left. A percentage row placed by position would then disagree with the totals above it, so the loop has to recognise the name column by its index instead of its value.

Take three products and three dates with free sums of 1, -1 and 2. The array holds -1, 3, 1, -1, 2. Today the totals row reads 3, 1, 2: the 2 belongs to the third date but stands under the second, the overbooked date gets no red, and reportEndCol comes out as 4, so the border leaves out the last date. With the index test the row reads 3, 1, -1, 2, the second date turns red, and reportEndCol is 5. The percentages beneath are 66%, 133% and 33%, each in its own column.

I keep the calculation in whole numbers: the product count minus the free sum, times 100, divided by the product count. Integer division drops the fraction, and here that is what I want. With 200 products and one free, rounding to nearest would give 100% for a day that can still be sold, while dropping the fraction gives 99%. The cost is that a single booking out of 200 shows as 0%, which is the less harmful mistake. Values above 100% are left alone, since they say that a day is overbooked and agree with the negative total above. The divisor should never be zero, because the block runs only when there are rows and each row probably carries a product count of at least one; that is worth confirming where the rows are built.

The row makes sense only when the figures are free counts. ResersByProductType also has a mode where pIsAvailableResers is false, and there the sums are counts of something else, so subtracting them from the product count would mislead. I therefore tie the row to the same flag that already guards the red highlight. The other way, a percentage next to every free figure, would clutter the per-product rows, where a single product is mostly either free or not.

The surrounding layout has to follow. The red fill runs from the header row to the totals row, so it needs to reach one row further, or a full day would end in an unpainted cell. Since both the fill and the new row depend on pIsAvailableResers, going to mRow + 1 is always right there. The border takes its bottom from mRow after the new row is in place, and its right edge from mCol, so the row has to leave mCol where the totals loop leaves it; stepping over the empty product count column does that. The colour key simply moves down one row.

For callers, the web controller calls AvailabilityByProductReport with four arguments, and that signature stays as it is. What it gets back differs by one extra row and one extra description sentence, plus corrected totals for a date at minus one. The converter that turns the sheet into a report model probably copies rows without treating the last one specially, but that still has to be checked.

A test should pin the three-date example above, including the red column and the border's right edge. A second case with a date where nothing is booked should give 0%, one where everything is booked should give 100% with red down to the new row, and a large product count with one free should stay at 99%.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-sheet availability report with one row per active product of each active, 24-hour
- * product type of the Products kind, one column per day of the requested range, and a totals row.
+ * product type of the Products kind, one column per day of the requested range, a totals row and,
+ * for available counts, a row with the percentage of products booked per day.
  * AvailabilityByProductReport stores the trimmed dates in fields, creates the worksheet and calls
  * ResersByProductType. That method gets the day columns from getDateArray and each row's per-day
  * figures from getResersByDateArray, which runs a stored procedure. Rows are first collected in an
@@ -80,6 +81,7 @@
             string header = "Availability By Product";
             description.Add("Summary of available products/rooms by product, between and on the user specified dates.");
             description.Add("By selecting the 'Highlight Differences' Checkbox, report will highlight all those dates where all the rooms were fully booked in red and where changes have been made since the user specified date in green.");
+            description.Add("The 'Booked %' row below the totals shows the share of the listed products that is not available on each date, rounded down to a whole percent.");
             
             //Exports each excel row into report. Start from 1
             mRow = 1;
@@ -279,8 +281,8 @@
                         {
                             var Ill = (availStruct)mDataSet.Tables["DataTable"].Rows[counter1].ItemArray[counter2];
 
-                            // Adds this row's newVal to the column total; the name column instead
-                            // gets -1 so the totals loop skips it.
+                            // Adds this row's newVal to the column total; the name column has no
+                            // total, and its slot only holds -1 as a placeholder.
                             colSumValue[counter2] = colSumValue[counter2] + Ill.newVal;
                             mExcelView.setCellValue(mRow, mCol++, Ill.newVal.ToString());
 
@@ -308,32 +310,54 @@
                 mExcelView.setRowFontBold(mRow);
                 mExcelView.setCellValue(mRow, mCol++, "Totals");
 
-                // colSumValue[0] is -1 and skipped, so the totals are written in column order
+                // Slot 0 belongs to the name column and is skipped by position, not by value, since
+                // an overbooked date can total -1 as well. The totals are written in column order
                 // starting from column 2, beside the "Totals" label.
-                foreach (var item in colSumValue)
-                {
-                    if (item != -1)
+                for (counter1 = 0; counter1 < colSumValue.Length; counter1++)
+                {
+                    var item = colSumValue[counter1];
+                    if (counter1 > 0)
                     {
                         mExcelView.setCellValue(mRow, mCol++, item.ToString());
 
                         //Highlight all those dates where are under or fully booked
                         if (pIsAvailableResers && item <= 0)
-                            for (int x = reportIteration; x <= mRow; x++)
+                            for (int x = reportIteration; x <= mRow + 1; x++)
                             {
                                 // A total of zero or less paints the whole column red from
                                 // reportIteration, the header row one above the first data row,
-                                // down to the totals row; e.g. a header on row 1, three products
-                                // on rows 2 to 4 and totals on row 5 gives rows 1 to 5.
+                                // down to the percentage row below the totals; e.g. a header on
+                                // row 1, three products on rows 2 to 4 and totals on row 5 gives
+                                // rows 1 to 6.
                                 mExcelView.setCellColor(x, (mCol - 1), Color.Red);
                             }
                     }
                 }
 
+                //Print booked percentage per date. Only makes sense for available counts
+                if (pIsAvailableResers)
+                {
+                    mRow++;
+                    mCol = 1;
+                    mExcelView.setRowFontSize(mRow, 8);
+                    mExcelView.setRowFontBold(mRow);
+                    mExcelView.setCellValue(mRow, mCol++, "Booked %");
+                    // The product count is the base of the percentages, so its column stays empty.
+                    mCol++;
+
+                    for (counter2 = 2; counter2 < colSumValue.Length; counter2++)
+                    {
+                        // Rounded down, so 100% is only reached when nothing is free; an
+                        // overbooked date goes above it, e.g. 3 products and a total of -1 give 133%.
+                        int booked = colSumValue[1] - colSumValue[counter2];
+                        mExcelView.setCellValue(mRow, mCol++, (booked * 100 / colSumValue[1]).ToString() + "%");
+                    }
+                }
 
                 //Apply borders
                 reportEnd = mRow;
                 // The right edge of the bordered block, which spans from the header's first cell
-                // down to the totals row.
+                // down to the last row written, the percentages or else the totals.
                 reportEndCol = mCol - 1;
 
                 //Set borders
